The scene tests spell out the same plumbing over and over. The touch notification is built by hand in three tests. Speed-up and the plain hit, destroyed and play-again notifications are constructed inline each time. The tilt vector is rebuilt for every steer. The wheel, engine and renderer checks are each repeated with only true or false flipped. The building lookups repeat the same component and child-model access. This noise hides what each test is about and makes changes to the notification types tedious. The tests should read as a sequence of game events and expectations, with every existing check kept at the same strength.

Each test in this class drives the game scene by posting notifications and advancing time, then asserts on the road, player, enemy or truck. Most of the text in the bodies is not about the scenario. It is the construction of notification objects. `Post(new BoolNotification(NotificationType.OnTouchedScreen, true))` and its `false` twin appear in the road speed test, the player driving test and the enemy speed test. `Post(new Notification(NotificationType.OnPlayerHitFromBack))` and the destroyed and play-again variants appear in several tests. `Post(new FloatNotification(NotificationType.OnSpeedUp, …))` shows up three times. The tilt is written as `Input.acceleration = new Vector3(±1, 0, 0)` wherever the player steers.

The assertions repeat too. The hits test checks `Assert.All(wheels, w => Assert.True(w.GetBool("hitEnemy")))` twice and the `Assert.False` form once, and it checks every child renderer of the player twice with opposite polarity. The engine check is written once as an `&&` under `Assert.True` and once as an `||` under `Assert.False`. These say "both on" and "both off", but the reader has to work out De Morgan to see that. The building test reaches for `b.GetComponent<BuildingMovement>()` and `b.Cast<Transform>().First().position.x` in two assertions, and `Buildings()` does the same component lookup.

None of this is wrong, but it buries the scenario. Take the road speed test. What matters is the order: press, release, back hit, side hit, speed up, destroyed, play again. Each step is wrapped in a constructor call that repeats the notification type name. A maintainer adding a scenario copies those lines and risks a wrong notification class, such as a plain `Notification` where a `BoolNotification` is expected. Nothing in the test would flag that mistake except a runtime failure deep in the game code.

My plan is to give the fixture a small vocabulary of private helpers next to `Buildings()` and `RoadSpeed`, then rewrite the test bodies in terms of it:

- `Touch(bool pressed)` posts the touched-screen `BoolNotification`.
- `Send(NotificationType type)` posts a bare `Notification`.
- `SpeedUp(float amount)` posts the `FloatNotification` for `OnSpeedUp`.
- `Tilt(float x)` sets `Input.acceleration` to `(x, 0, 0)`.

Each helper forwards to exactly what the inline code did. `Touch(true)` still calls `Post` with a `BoolNotification` of type `OnTouchedScreen` carrying `true`, and `Tilt(-1)` still leaves `Input.acceleration` at `(-1, 0, 0)`. The scene sees identical input in the same order and at the same simulated times, because the `Run` calls between them do not move.

I name the bare-notification helper `Send` rather than adding a `Post(NotificationType)` overload. `Post` comes from `SceneTest`, and an overload beside whatever signatures the base class has could shadow or confuse resolution. A distinct name keeps the base class untouched and makes it obvious at the call site that this is a fixture convenience.

For the buildings, I add `Movement(Transform)` returning the `BuildingMovement` component and `ModelX(Transform)` returning the x of the first child. `Buildings()` filters on `Movement(b).showing` and so keeps its result and order. The pairing assertion becomes `Assert.Equal(Movement(b).IsRight, ModelX(b) > 0)`. The model-x sequence check uses `first.Select(ModelX)`; the method group binds to the single-argument `Select` overload, since `ModelX` takes one `Transform`. For the initial layout this still yields -9, 9, -9, 9, -9, 9, compared against the same array literal.

The assertion helpers take the expected state as a boolean. `AssertWheelsHit(wheels, hit)` asserts `Assert.Equal(hit, w.GetBool("hitEnemy"))` for every wheel. `AssertEngines(bool on)` asserts `Engine.emit` and `SecondEngine.emit` each equal `on`. `AssertPlayerRenderers(bool shown)` does the same for every child `Renderer` of the player.

I check these are not loosened. `Assert.Equal(true, x)` fails exactly when `Assert.True(x)` fails, and likewise for false. For the engines, `Assert.True(a && b)` fails unless both are true, which is what two `Assert.Equal(true, …)` calls require. `Assert.False(a || b)` fails unless both are false, which matches two `Assert.Equal(false, …)` calls. The split form even reports which engine was wrong, so diagnosis gets sharper while the pass/fail set stays identical.

I deliberately do not fold the collider check into the renderer helper. After `Run(5.8f)` the test only asserts that `collider.enabled` is false and says nothing about renderers. If the helper also checked renderers there, I would be adding a new assertion about a blinking state the test never pinned. So the collider assertions stay as they are, and the renderer helper is used only where renderers were already checked, after `Run(0.1f)` and after `Run(0.4f)`.

The damage tuples `(damage.Count, back.Count, ((IntNotification)back[0]).varInt)` carry a cast that hides the meaning, namely the damage amount carried by the hit. I add `Amount(Notification)` returning `((IntNotification)notification).varInt` as an `int`. The tuple then reads `Amount(back[0])` and `Amount(side[0])` and still compares against `(1, 1, 25)` and `(2, 1, 10)`. This assumes `varInt` is an `int`, which its name and the integer expectations strongly suggest. If it were another numeric type the helper's return type would need to follow it.

The truck and explosion tests post nothing and assert nothing that repeats elsewhere, so they stay as they are. The scenario timing is untouched everywhere. Every `Run` call, every `Assert.InRange` bound and every expected value keep their numbers. In the hits test the six `scene.Collide` calls, the `Assert.Empty(destroyed)` between them and the `Assert.Single(destroyed)` afterwards keep their order. The play-again sequence still checks life 100, position zero and audio playing immediately after `Send(NotificationType.OnPressedPlayAgain)`.

Helpers that touch no fixture state are `static`: `Movement`, `ModelX`, `Amount`, `Tilt` and `AssertWheelsHit`. The ones that need `Post` or `scene` are instance methods. Bodies use braces and explicit `return`, matching how `Buildings()` and `RoadSpeed` are written, with tabs for indentation.

The result is that a reader can scan, for example, the enemy speed test as: touch, run, expect roughly 17 to 18; run, expect 24.5 to 25; release, expect 10; speed up by 2, expect about 12; back hit, dip to 7 to 7.5, recover; destroyed, settle near zero. The values are the same as today, with only the ceremony removed.

@@ -14,12 +14,63 @@
 
 	List<Transform> Buildings()
 	{
-		return scene.Pool.transform.Cast<Transform>().Where(b => b.GetComponent<BuildingMovement>().showing).ToList();
+		return scene.Pool.transform.Cast<Transform>().Where(b => Movement(b).showing).ToList();
+	}
+
+	static BuildingMovement Movement(Transform building)
+	{
+		return building.GetComponent<BuildingMovement>();
+	}
+
+	static float ModelX(Transform building)
+	{
+		return building.Cast<Transform>().First().position.x;
 	}
 
 	float RoadSpeed
 	{
 		get { return scene.Pool.BuildingsActualSpeed[SingletonPlayerPref.Instance.PlayerCar]; }
+	}
+
+	void Touch(bool pressed)
+	{
+		Post(new BoolNotification(NotificationType.OnTouchedScreen, pressed));
+	}
+
+	void Send(NotificationType type)
+	{
+		Post(new Notification(type));
+	}
+
+	void SpeedUp(float amount)
+	{
+		Post(new FloatNotification(NotificationType.OnSpeedUp, amount));
+	}
+
+	static void Tilt(float x)
+	{
+		Input.acceleration = new Vector3(x, 0, 0);
+	}
+
+	static int Amount(Notification notification)
+	{
+		return ((IntNotification)notification).varInt;
+	}
+
+	static void AssertWheelsHit(Animator[] wheels, bool hit)
+	{
+		Assert.All(wheels, w => Assert.Equal(hit, w.GetBool("hitEnemy")));
+	}
+
+	void AssertEngines(bool on)
+	{
+		Assert.Equal(on, scene.Player.Engine.emit);
+		Assert.Equal(on, scene.Player.SecondEngine.emit);
+	}
+
+	void AssertPlayerRenderers(bool shown)
+	{
+		Assert.All(scene.Player.GetComponentsInChildren<Renderer>(), r => Assert.Equal(shown, r.enabled));
 	}
 
 	[Fact]
@@ -28,8 +79,8 @@
 		Run(Frame);
 		List<Transform> first = Buildings();
 		Assert.Equal(new[] { 0, 0, 43.5f, 43.5f, 87, 87 }, first.Select(b => b.position.z));
-		Assert.Equal(new[] { -9f, 9, -9, 9, -9, 9 }, first.Select(b => b.Cast<Transform>().First().position.x));
-		Assert.All(first.Where((b, i) => i % 2 == 1), b => Assert.True(b.GetComponent<BuildingMovement>().IsRight));
+		Assert.Equal(new[] { -9f, 9, -9, 9, -9, 9 }, first.Select(ModelX));
+		Assert.All(first.Where((b, i) => i % 2 == 1), b => Assert.True(Movement(b).IsRight));
 
 		float[] start = first.Select(b => b.position.z).ToArray();
 		Run(1);
@@ -39,39 +90,39 @@
 		List<Transform> showing = Buildings();
 		Assert.Equal(6, showing.Count);
 		Assert.True(showing.Max(b => b.position.z) > 43.5f && showing.Min(b => b.position.z) >= -43.5f);
-		Assert.All(showing, b => Assert.Equal(b.GetComponent<BuildingMovement>().IsRight, b.Cast<Transform>().First().position.x > 0));
+		Assert.All(showing, b => Assert.Equal(Movement(b).IsRight, ModelX(b) > 0));
 	}
 
 	[Fact]
 	public void Road_speed_follows_touch_hits_speed_up_destruction_and_play_again()
 	{
 		Run(Frame);
-		Post(new BoolNotification(NotificationType.OnTouchedScreen, true));
+		Touch(true);
 		Run(Frame);
 		Assert.Equal(-17, RoadSpeed);
-		Post(new BoolNotification(NotificationType.OnTouchedScreen, false));
+		Touch(false);
 		Run(1);
 		Assert.InRange(RoadSpeed, -16.5f, -12.1f);
 
-		Post(new Notification(NotificationType.OnPlayerHitFromBack));
+		Send(NotificationType.OnPlayerHitFromBack);
 		Run(0.5f);
 		Assert.InRange(RoadSpeed, -7, -5);
 		Run(3);
 		Assert.InRange(RoadSpeed, -12, -9);
 
-		Post(new Notification(NotificationType.OnPlayerHitFromSide));
+		Send(NotificationType.OnPlayerHitFromSide);
 		Run(Frame);
 		Assert.InRange(RoadSpeed, -9.1f, -9);
 
-		Post(new FloatNotification(NotificationType.OnSpeedUp, 1));
+		SpeedUp(1);
 		Assert.Equal(new[] { -6f, -10, -18 }, new[] { scene.Pool.BackHitSpeed[0], scene.Pool.SideHitSpeed[0], scene.Pool.TouchScreenSpeed[0] });
 		Run(60);
 		Assert.Equal(-13, RoadSpeed, 1);
 
-		Post(new Notification(NotificationType.OnPlayerDestroyed));
+		Send(NotificationType.OnPlayerDestroyed);
 		Run(3);
 		Assert.InRange(RoadSpeed, -1, 0);
-		Post(new Notification(NotificationType.OnPressedPlayAgain));
+		Send(NotificationType.OnPressedPlayAgain);
 		Run(3);
 		Assert.InRange(RoadSpeed, -13, -6);
 	}
@@ -88,18 +139,18 @@
 		Assert.Single(introDone);
 		Assert.Equal(Vector3.zero, scene.Player.transform.position);
 
-		Input.acceleration = new Vector3(1, 0, 0);
+		Tilt(1);
 		Run(2);
 		Assert.Equal(3.5f, scene.Player.transform.position.x);
-		Input.acceleration = new Vector3(-1, 0, 0);
+		Tilt(-1);
 		Run(3);
 		Assert.Equal(-3.5f, scene.Player.transform.position.x);
 		Assert.Single(introDone);
 
-		Post(new BoolNotification(NotificationType.OnTouchedScreen, true));
-		Assert.True(scene.Player.Engine.emit && scene.Player.SecondEngine.emit);
-		Post(new BoolNotification(NotificationType.OnTouchedScreen, false));
-		Assert.False(scene.Player.Engine.emit || scene.Player.SecondEngine.emit);
+		Touch(true);
+		AssertEngines(true);
+		Touch(false);
+		AssertEngines(false);
 	}
 
 	[Fact]
@@ -115,17 +166,17 @@
 
 		scene.Collide(true);
 		Assert.Equal(75, scene.Player.PlayerLife);
-		Assert.Equal((1, 1, 25), (damage.Count, back.Count, ((IntNotification)back[0]).varInt));
-		Assert.All(wheels, w => Assert.True(w.GetBool("hitEnemy")));
+		Assert.Equal((1, 1, 25), (damage.Count, back.Count, Amount(back[0])));
+		AssertWheelsHit(wheels, true);
 		Run(1.9f);
 		Assert.True(scene.Enemy.transform.position.x > 0);
-		Assert.All(wheels, w => Assert.True(w.GetBool("hitEnemy")));
+		AssertWheelsHit(wheels, true);
 		Run(0.2f);
-		Assert.All(wheels, w => Assert.False(w.GetBool("hitEnemy")));
+		AssertWheelsHit(wheels, false);
 
 		scene.Collide(false);
 		Assert.Equal(65, scene.Player.PlayerLife);
-		Assert.Equal((2, 1, 10), (damage.Count, side.Count, ((IntNotification)side[0]).varInt));
+		Assert.Equal((2, 1, 10), (damage.Count, side.Count, Amount(side[0])));
 
 		scene.Collide(true);
 		scene.Collide(true);
@@ -139,18 +190,18 @@
 		Run(Frame);
 		Assert.True(scene.Enemy.transform.position.y > 0);
 
-		Post(new Notification(NotificationType.OnPressedPlayAgain));
+		Send(NotificationType.OnPressedPlayAgain);
 		Assert.Equal(100, scene.Player.PlayerLife);
 		Assert.Equal(Vector3.zero, scene.Player.transform.position);
 		Assert.True(scene.Player.audio.isPlaying);
 		Run(0.1f);
 		Assert.False(scene.Player.collider.enabled);
-		Assert.All(scene.Player.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
+		AssertPlayerRenderers(false);
 		Run(5.8f);
 		Assert.False(scene.Player.collider.enabled);
 		Run(0.4f);
 		Assert.True(scene.Player.collider.enabled);
-		Assert.All(scene.Player.GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
+		AssertPlayerRenderers(true);
 	}
 
 	[Fact]
@@ -162,10 +213,10 @@
 		Assert.InRange(scene.Enemy.transform.position.z, 1, 5);
 		Assert.InRange(scene.Enemy.rigidbody.velocity.z, -10, -9.5f);
 
-		Input.acceleration = new Vector3(1, 0, 0);
+		Tilt(1);
 		Run(2);
 		Assert.False(scene.Enemy.gameObject.activeSelf);
-		Post(new FloatNotification(NotificationType.OnSpeedUp, 2));
+		SpeedUp(2);
 		Assert.Equal(5, scene.Enemy.SpeedIncrement);
 	}
 
@@ -174,26 +225,26 @@
 	{
 		scene.Enemy.transform.position = new Vector3(10, 0, 500);
 		Run(Frame);
-		Post(new BoolNotification(NotificationType.OnTouchedScreen, true));
+		Touch(true);
 		Run(0.5f);
 		Assert.InRange(scene.Enemy.FinalSpeed, 17, 18);
 		Run(1);
 		Assert.InRange(scene.Enemy.FinalSpeed, 24.5f, 25);
-		Post(new BoolNotification(NotificationType.OnTouchedScreen, false));
+		Touch(false);
 		Run(Frame);
 		Assert.Equal(10, scene.Enemy.FinalSpeed);
 
-		Post(new FloatNotification(NotificationType.OnSpeedUp, 2));
+		SpeedUp(2);
 		Run(1.1f);
 		Assert.InRange(scene.Enemy.FinalSpeed, 11.9f, 12);
 
-		Post(new Notification(NotificationType.OnPlayerHitFromBack));
+		Send(NotificationType.OnPlayerHitFromBack);
 		Run(0.8f);
 		Assert.InRange(scene.Enemy.FinalSpeed, 7, 7.5f);
 		Run(2);
 		Assert.InRange(scene.Enemy.FinalSpeed, 11.9f, 12);
 
-		Post(new Notification(NotificationType.OnPlayerDestroyed));
+		Send(NotificationType.OnPlayerDestroyed);
 		Run(5);
 		Assert.InRange(scene.Enemy.FinalSpeed, 0, 0.1f);
 		Assert.InRange(scene.Enemy.rigidbody.velocity.z, -0.1f, 0);
